An AdResponse cannot be fully described in an object initializer. Width can be set there, but RefreshInterval is read-only and has to be written afterwards through SetRefresh, and the hit URLs for opening an ad can only be given through separate SetHitUrlOnOpen calls. Building a response therefore splits into an initializer plus trailing statements, which are easy to forget.

Make RefreshInterval assignable, and offer a HitUrlsOnOpen member that takes a Default URL and one URL per scheme inside the initializer. Subclasses overriding the existing methods must still see every value, and existing calls must keep working.

RefreshInterval today has a getter that invokes getRefreshInterval and nothing else; its own summary says that writes go through the separate SetRefresh method. That is faithful to the Java names, because the Java side calls the writer setRefresh and not setRefreshInterval, but it leaves a managed caller with a property that can be read and not assigned, while the matching write sits under a different name.

The cost shows when a response is built. Callers already write new AdResponse { Width = 300 }, so the object initializer is an established way to set one up. With that style, new AdResponse { Width = 300, RefreshInterval = 30 } does not compile, since the property has no setter. The caller has to store the object in a variable and call SetRefresh (30) in a later statement, and nothing warns when that statement is missing.

The hit URLs for opening an ad have the same trouble in a stronger form. They are given through the SetHitUrlOnOpen overloads, one taking a default URL and one taking a scheme together with its URL. Methods cannot appear in an object initializer at all, so a response with a default and two schemes needs three further statements after the initializer closes.

For the interval the smallest answer is a setter on RefreshInterval that calls SetRefresh (value). I prefer that to repeating the JNI invocation inside the setter. SetRefresh is virtual, so a managed subclass that overrides it keeps seeing every value, whether it arrives through the method or through the property. Invoking setRefresh directly from the setter would probably pass such an override by, because the member table treats subclass instances differently from plain ones.

I also leave the setter without a Register attribute. SetRefresh is already registered for setRefresh with signature (I)V, and tying a second managed member to the same Java method would make it unclear which of the two Java reaches. The consequence is that a subclass wanting to observe Java calls overrides SetRefresh and not the setter, so I state that in the property's summary, where someone writing a subclass will look.

The open URLs need a different shape. An indexer directly on AdResponse is tempting, but response["tel"] says nothing about what is being set. A settable dictionary property would suggest that the contents can be read back or replaced as a whole, and the two setter overloads offer neither. So I want a small object reached through HitUrlsOnOpen that has a Default property and an indexer keyed by scheme, both only for writing.

C# allows a nested initializer on a get-only property as long as its type is a class, which is why OpenHitUrls is a sealed class and not a struct. A caller can write HitUrlsOnOpen = { Default = "a", ["tel"] = "b" } inside the outer initializer. No assignment to HitUrlsOnOpen itself takes place; the compiler reads the property for each entry and then assigns to that member of the object it receives.

Traced with those values, the new code makes two calls: the Default setter runs SetHitUrlOnOpen ("a") and the indexer runs SetHitUrlOnOpen ("tel", "b"), in the order the caller wrote them. The present class has no member that accepts this syntax, so the same line fails to compile. For the interval, RefreshInterval = 30 becomes SetRefresh (30), which is exactly what a caller has to type by hand today.

Keeping both accessors write-only is deliberate. I could remember the assigned strings on the managed side and hand them back, but the Java object stays the owner of its state, and a call from Java or a direct SetHitUrlOnOpen would leave such a copy stale without any sign of it. A missing getter is a compile error, which is a better answer than an outdated string. The summary of the class says why there is no getter.

OpenHitUrls holds only a reference to its AdResponse, and its constructor is internal, so it can only be obtained from a response. HitUrlsOnOpen creates a fresh one on each read. The object has no state of its own, so two of them over one response behave alike, and holding on to one merely keeps that response reachable. I see no reason to store it in a field for the sake of one tiny allocation per entry during setup.

Reading back needs care in the wording. The summary of SetRefresh already warns that whether RefreshInterval reflects the value depends on the Java implementation, and a setter makes a reader expect a round trip even more. I do not clamp or check anything on the managed side: zero or a negative interval goes to SetRefresh unchanged, and null URLs pass straight to the existing overloads, so the new route accepts and rejects whatever the old one does.

One new hazard comes with the setter. An override of SetRefresh that assigns RefreshInterval would call itself without end, because the setter leads straight back to SetRefresh. No existing override can contain that assignment, as it does not compile today, but a future one might, so the summary of SetRefresh warns about it and points at the base method instead. Subclasses that override only the getter of RefreshInterval remain valid, since C# lets an override supply a single accessor.

Some comments have to follow the behaviour. The header claims that each managed property or method forwards to the Java method of the same name, which is not so for the RefreshInterval setter or for HitUrlsOnOpen, so it needs to name those two exceptions. The summary calling RefreshInterval read-only becomes false outright. The remark that getRefreshInterval has no paired setter delegate stays correct, but it now needs the reason: assignments go through SetRefresh, which brings its own delegate.

A test should pin the routing more than the syntax. One case builds new AdResponse { Width = 300, RefreshInterval = 30 } and looks for setWidth with 300 and setRefresh with 30 in the call log the existing tests already check. Another assigns Default and one scheme through HitUrlsOnOpen and expects the one-argument and two-argument calls in that order. A third uses a subclass overriding SetRefresh and both SetHitUrlOnOpen overloads, and confirms that every initializer value reaches the overrides exactly once.

@@ -2,7 +2,9 @@
  * Wraps a Java ad-data object so managed code can read and write its fields through JNI, and lets
  * Java call back into managed overrides of those members. Each managed property or method forwards
  * to the Java method of the same name through the shared _members lookup, turning .NET strings
- * into Java strings and back and releasing any local references it creates. In the other
+ * into Java strings and back and releasing any local references it creates. Two members have no
+ * Java method of their own name and build on members that do: the RefreshInterval setter goes
+ * through SetRefresh, and HitUrlsOnOpen goes through the SetHitUrlOnOpen overloads. In the other
  * direction, each static n_ function is the entry point Java uses when a managed subclass
  * overrides a member: it resolves the managed peer for the Java object, then calls the virtual
  * managed member. Each n_ function is reached through a lazily created, cached delegate whose
@@ -619,7 +621,7 @@
 
 		/// <summary>
 		/// Cached delegate for getRefreshInterval; unlike most properties, no setter delegate is
-		/// paired with it here.
+		/// paired with it here, because assignments go through SetRefresh, which has its own.
 		/// </summary>
 		static Delegate cb_getRefreshInterval;
 #pragma warning disable 0169
@@ -641,13 +643,19 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Read-only wrapper over getRefreshInterval; writes go through the separate SetRefresh
-		/// method, not a property setter.
+		/// Reads the interval via getRefreshInterval and writes it via SetRefresh, so it can be set
+		/// in an object initializer like the other properties. To observe writes, including those
+		/// made by Java, a subclass should override SetRefresh and not this setter.
 		/// </summary>
 		public virtual unsafe int RefreshInterval {
 			[global::Android.Runtime.Register ("getRefreshInterval", "()I", "GetGetRefreshIntervalHandler")]
 			get {
 				return _members.InstanceMethods.InvokeVirtualInt32Method ("getRefreshInterval.()I", this, null);
+			}
+			// Not registered with Java: the Java method is named setRefresh and already belongs to
+			// SetRefresh. Calling that virtual method lets an override see this value too.
+			set {
+				SetRefresh (value);
 			}
 		}
 
@@ -958,6 +966,30 @@
 		}
 
 		/// <summary>
+		/// Lets the hit URLs for opening an ad be given inside an object initializer, where the
+		/// SetHitUrlOnOpen overloads cannot be called. Every assignment goes through those virtual
+		/// overloads, so a subclass that overrides them sees each value.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// var response = new AdResponse {
+		/// 	RefreshInterval = 30,
+		/// 	HitUrlsOnOpen = {
+		/// 		Default = defaultHitUrl,
+		/// 		["tel"] = phoneHitUrl
+		/// 	}
+		/// };
+		/// </code>
+		/// </example>
+		public OpenHitUrls HitUrlsOnOpen {
+			get {
+				// The returned object keeps no state besides its owner, so a new one per read
+				// behaves the same as a stored one.
+				return new OpenHitUrls (this);
+			}
+		}
+
+		/// <summary>
 		/// Cached delegate for the setRefresh callback.
 		/// </summary>
 		static Delegate cb_setRefresh_I;
@@ -982,7 +1014,9 @@
 
 		/// <summary>
 		/// Passes refreshInterval to the Java setRefresh method; whether RefreshInterval then
-		/// reflects it depends on the Java implementation.
+		/// reflects it depends on the Java implementation. The RefreshInterval setter calls this
+		/// method, so an override must pass the value on through base.SetRefresh and never by
+		/// assigning RefreshInterval, which would recurse.
 		/// </summary>
 		[global::Android.Runtime.Register ("setRefresh", "(I)V", "GetSetRefresh_IHandler")]
 		public virtual unsafe void SetRefresh (int refreshInterval)
@@ -1000,5 +1034,42 @@
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute ("manual", "")]
 		internal static readonly  JniPeerMembers _members =  new XAPeerMembers ("com/cybetor/sdk/adocean/internal/common/AdResponse", typeof (AdResponse));
+
+		/// <summary>
+		/// Write-only access to the open hit URLs of one AdResponse. There are no getters because
+		/// the Java object owns these values, and a managed copy would go stale when they are set
+		/// by another route. This is a class and not a struct because C# rejects nested object
+		/// initializers on properties of a value type.
+		/// </summary>
+		public sealed class OpenHitUrls {
+			readonly AdResponse response;
+
+			/// <summary>
+			/// Instances come only from AdResponse.HitUrlsOnOpen.
+			/// </summary>
+			internal OpenHitUrls (AdResponse response)
+			{
+				this.response = response;
+			}
+
+			/// <summary>
+			/// Sets the default hit URL, the same as calling the one-argument SetHitUrlOnOpen.
+			/// </summary>
+			public string Default {
+				set {
+					response.SetHitUrlOnOpen (value);
+				}
+			}
+
+			/// <summary>
+			/// Sets the hit URL for one URL scheme, the same as calling the two-argument
+			/// SetHitUrlOnOpen.
+			/// </summary>
+			public string this [string urlScheme] {
+				set {
+					response.SetHitUrlOnOpen (urlScheme, value);
+				}
+			}
+		}
 	}
 }
